The item list sort test only checks a descending sort. Nothing pins down the ascending direction, which users reach by clicking the same column header again. The test also reads back only the two columns that drive the sort. A sort that reordered those two columns but left the row's other cells behind would still pass. The test should cover both directions with the same three rows. It should also prove that each row's other cells move with it, so that a sorted list never pairs a number with the wrong item.

The existing sort test fills three rows of the item grid with a group in column 4 and a number in column 18: A/2, B/1 and A/10. It calls SortByColumn on column 18 with SortOrder.Descending and compares the six cells against A/10, A/2, B/1. That proves two things for one direction. The numbers compare as numbers, since text order would put "2" before "10". The two A rows stay together ahead of B. It says nothing about SortOrder.Ascending, even though SortByColumn takes the order as an argument and the list offers both directions.

There is a second gap. The assertion reads only columns 4 and 18. If the sort exchanged just the key columns, or rebuilt them from a sorted copy, the expected array would still match while every other cell stayed in its old row. In the real list that would show one item's stock next to another item's name. Reading one more column is cheap. If that column carries a tag per row, it shows whether whole rows move.

I want both directions to run through the same setup rather than through a copied test, so the fact becomes a theory. The order, the expected key cells and the expected row tags arrive as parameters through InlineData. xUnit accepts an enum value and object arrays in InlineData, and the expected arrays already in the test are object arrays of strings and doubles, so they carry over unchanged.

For the tags, I put "r0", "r1" and "r2" in column 2 as the rows are filled. Column 2 does not take part in the sort. SetupGrid already creates at least nineteen columns, since the test writes column 18, so the index exists. With the rows as given, descending must leave A/10, A/2, B/1, with tags r2, r0, r1. Ascending must leave A/2, A/10, B/1, with tags r0, r2, r1. The ascending case still expects A before B. The descending case already shows that the group does not simply flip with the direction, and A is both the first group seen and the lower letter, so A leads under any of those readings. Within A, 2 before 10 again separates numeric from text order. Text order would give "10" before "2" in ascending.

Comparing several cells row by row is now done twice in one test. I move that into a small private helper at the end of the class. It takes the grid and a list of column indexes and returns the cells row by row in one flat object array. For columns 4 and 18 it returns exactly the six-element shape the current assertion builds by hand, so the expected arrays keep their present layout. For column 2 alone it returns the three tags. The helper reads grid.RowCount, so a sort that dropped or duplicated a row would change the array length and fail the comparison as well.

Nothing outside this test changes. The other tests keep their own inline reads because their cells come from different columns and grids. The helper is private and static, so it adds nothing other test classes could come to rely on. The method name stays the same, which keeps any filter or report that names it working. The comments that describe the single descending case are rewritten to describe both directions and the tag column.

The edge worth keeping in mind is equal keys. There are none here, since the numbers 2, 1 and 10 are distinct, so the expected order does not depend on whether the sort is stable. I keep it that way on purpose rather than add a tie whose order the list does not promise. The cell types also matter. The numbers are stored as doubles and the expected arrays hold 10d, 2d and 1d, so Assert.Equal compares like with like, as it does today.

In the end the test fails if ascending sorts the numbers as text. It fails if either direction splits the A rows. It fails if the sort leaves the non-key cells in place, because the tag column would still read r0, r1, r2.

@@ -43,25 +43,32 @@
         Assert.Equal("2.5", grid[16, 0].Value);
     }
 
-    [Fact]
-    public void ItemListSortsByTheChosenColumnAsNumbersWithinColumn4()
+    // Rows A/2 (r0), B/1 (r1) and A/10 (r2) in both directions: the numbers order as numbers, both
+    // A rows stay together ahead of B, and the tag in column 2 follows its row.
+    [Theory]
+    [InlineData(SortOrder.Descending, new object[] { "A", 10d, "A", 2d, "B", 1d }, new object[] { "r2", "r0", "r1" })]
+    [InlineData(SortOrder.Ascending, new object[] { "A", 2d, "A", 10d, "B", 1d }, new object[] { "r0", "r2", "r1" })]
+    public void ItemListSortsByTheChosenColumnAsNumbersWithinColumn4(SortOrder order, object[] expected, object[] expectedTags)
     {
         var items = new newMRP.Items(false);
         Ui.Call(items, "SetupGrid");
         DataGridView grid = Ui.Field<DataGridView>(items, "grid");
         grid.RowCount = 3;
-        // Column 4 holds the group and column 18 the number: rows A/2, B/1, A/10.
+        // Column 4 holds the group and column 18 the number: rows A/2, B/1, A/10. Column 2 takes no
+        // part in the sort and holds a tag naming each row's starting position.
         object[,] rows = { { "A", 2d }, { "B", 1d }, { "A", 10d } };
         for (int i = 0; i < 3; i++)
         {
+            grid[2, i].Value = "r" + i;
             grid[4, i].Value = rows[i, 0];
             grid[18, i].Value = rows[i, 1];
         }
-        // Descending on column 18 must give A/10, A/2, B/1: 10 comes before 2 as a number, where
-        // text order would put "2" first, and both A rows stay together ahead of B.
-        Ui.Call(items, "SortByColumn", 18, SortOrder.Descending);
-        Assert.Equal(new object[] { "A", 10d, "A", 2d, "B", 1d },
-            new object[] { grid[4, 0].Value, grid[18, 0].Value, grid[4, 1].Value, grid[18, 1].Value, grid[4, 2].Value, grid[18, 2].Value });
+        // Descending on column 18 must give A/10, A/2, B/1 and ascending A/2, A/10, B/1: 10 and 2
+        // compare as numbers, where text order would swap them, and both A rows stay ahead of B.
+        Ui.Call(items, "SortByColumn", 18, order);
+        Assert.Equal(expected, CellsByRow(grid, 4, 18));
+        // Whole rows move, not just the sorted columns: each tag ends up beside its own group and number.
+        Assert.Equal(expectedTags, CellsByRow(grid, 2));
     }
 
     [Fact]
@@ -225,4 +232,15 @@
         });
         Assert.Equal(2, Ui.Field<DataGridView>(view, "dgvTextFile").ColumnCount);
     }
+
+    // Reads the given columns of every row, row by row, into one array so a grid's order can be
+    // compared in a single Assert.
+    private static object[] CellsByRow(DataGridView grid, params int[] columns)
+    {
+        var cells = new object[grid.RowCount * columns.Length];
+        for (int row = 0; row < grid.RowCount; row++)
+            for (int c = 0; c < columns.Length; c++)
+                cells[row * columns.Length + c] = grid[columns[c], row].Value;
+        return cells;
+    }
 }
